The relative date text for a library item only knows the past. An item whose CreateDate is still to come reads as though it has already happened: one due this evening says it is some hours ago, one due the next day says "Yesterday", and one due in forty minutes says "Just Now". For scheduled entries that is misleading.

Please have CreateDateAsString use forward-looking wording for future dates: "In 40 Minutes", "In 1 Hour", "In 5 Hours", "Tomorrow". A few minutes ahead may still read "Just Now". Text for past dates, and the full date for distant ones, must not change.

CreateDateAsString subtracts CreateDate from the current time and takes whole hours from the absolute value of the result. That puts a date five hours ahead in the same group as one five hours back, which is fine as a measure of distance, but the sign is then lost. Every text chosen from the hour groups is a past-tense one, so an upcoming item is described as an old one. The comment beside the calculation even records that a time less than an hour ahead comes out as "Just Now", because its TotalMinutes is negative and therefore below 10.

Two inputs make it concrete. Say the clock reads 14:00 on June 10, 2025. A CreateDate of 19:30 that day gives a difference of minus five and a half hours, so hours is 5 and the present text is "5 Hours Ago"; I want "In 5 Hours". A CreateDate of 14:40 gives minus 40 minutes, which passes the test for less than 10 and yields "Just Now"; I want "In 40 Minutes".

The grouping itself is worth keeping, so I keep the absolute hours and remember the direction separately in a boolean, with the absolute minutes next to it. The alternative is a separate branch for future dates at the top of the getter with its own copy of the thresholds. That would repeat the limits of 1, 2 and 24 hours, and the two copies could drift apart. The only thing that differs between the directions is the phrase around the amount, so one small private helper that yields either "In 5 Hours" or "5 Hours Ago" covers the minute, single-hour and multi-hour cases.

The ten-minute window deserves a deliberate choice. I apply it to both directions, so an item up to ten minutes ahead still says "Just Now". CreateDate probably often comes from another machine or a database, and a clock a little ahead of this one would otherwise make a freshly created item announce itself as upcoming. From ten minutes on, the amount is spelled out. The minutes keep the "0" format, so they round just as they do for past times, and 59.7 minutes ahead reads "In 60 Minutes" as its past counterpart reads "60 Minutes Ago".

The group from 24 up to 48 hours needs more care than swapping one word. For the past it says "Yesterday" purely by elapsed hours, and I leave that alone. Ahead, the same looseness would be worse, since somebody may plan around it. At 14:00 on June 10, a date of 13:00 on June 12 is 47 hours away, yet it is not tomorrow. So I say "Tomorrow" only when the calendar day really is the next one; otherwise the code falls through to the full date and gives "June 12, 2025". A date of 16:00 on June 11 is 26 hours away and reads "Tomorrow". Both read "Yesterday" today.

Truncation carries over as well. An item set for exactly two hours ahead is slightly less than two hours away by the time the text is built, so it reads "In 1 Hour". That matches how past hours are counted, and rounding only one direction would make the two inconsistent. A date less than 24 hours ahead but after midnight is given in hours rather than as "Tomorrow", just as a recent past date is given in hours.

For past dates nothing moves: the difference is not negative, the absolute minutes equal the plain minutes, and the helper produces the same "Ago" texts as the literals do now. The property is marked JsonIgnore, so the serialized form of an item is not affected. What I would still check is whether any consumer compares this text against fixed strings instead of just displaying it; that is probably not the case, but the new phrases would matter there.

Tests should pin both directions. Because the getter reads DateTime.Now itself, they need offsets with some margin, such as five and a half hours rather than five. Useful cases are 5 minutes, 40 minutes, 90 minutes and five and a half hours each way, plus 30 hours back for "Yesterday". Noon on the next calendar day is not always 24 hours away, so a "Tomorrow" test should compute its expectation from the current time. A date several days ahead should still give the full date.

@@ -78,6 +78,10 @@
 
         public DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// CreateDate relative to the current time, worded for the past ("5 Hours Ago") or for a
+        /// date still to come ("In 5 Hours"). Distant dates are written out in full.
+        /// </summary>
         [JsonIgnore()]
         public string CreateDateAsString
         {
@@ -90,35 +94,49 @@
 
                 DateTime curDate = DateTime.Now;
                 TimeSpan diff = curDate.Subtract(CreateDate.Value);
-                // Whole hours of the absolute difference, truncated, so a date in the future is
-                // grouped by its distance. A time less than an hour ahead has negative
-                // TotalMinutes and so reports "Just Now".
+                // A date in the future gives a negative difference. The wording follows that sign,
+                // while the grouping uses the absolute distance.
+                bool isAhead = diff < TimeSpan.Zero;
+                double minutes = Math.Abs(diff.TotalMinutes);
+                // Whole hours of the absolute difference, truncated.
                 int hours = (int)Math.Abs(diff.TotalHours);
 
                 if (hours < 24)
                 {
                     if (hours < 1)
                     {
-                        if (diff.TotalMinutes < 10)
+                        // Applies in both directions, so a date set by a clock running slightly
+                        // ahead is not announced as upcoming.
+                        if (minutes < 10)
                         {
                             return "Just Now";
                         }
 
                         // The "0" format rounds the minutes, so 35.6 minutes shows as 36.
-                        return $"{diff.TotalMinutes.ToString("0")} Minutes Ago";
+                        return ToRelativeText($"{minutes.ToString("0")} Minutes", isAhead);
                     }
 
                     if (hours < 2)
                     {
-                        return "1 Hour Ago";
-                    }
-
-                    return $"{hours.ToString("#,##0")} Hours Ago";
+                        return ToRelativeText("1 Hour", isAhead);
+                    }
+
+                    return ToRelativeText($"{hours.ToString("#,##0")} Hours", isAhead);
                 }
 
                 if (hours >= 24 && hours < 48)
                 {
-                    return "Yesterday";
+                    if (!isAhead)
+                    {
+                        return "Yesterday";
+                    }
+
+                    // Up to 48 hours ahead can already be the day after tomorrow, which gets the
+                    // full date below.
+                    if (CreateDate.Value.Date == curDate.Date.AddDays(1))
+                    {
+                        return "Tomorrow";
+                    }
                 }
 
                 curDate = CreateDate.Value;
@@ -404,5 +422,17 @@
         public string RuntimeTypeItems { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Words an amount of time such as "5 Hours" as lying ahead or in the past.
+        /// </summary>
+        private static string ToRelativeText(string amount, bool isAhead)
+        {
+            return isAhead ? $"In {amount}" : $"{amount} Ago";
+        }
+
+        #endregion Methods
     }
 }
